CHAVEACESSOCTE can only produce access keys for the ordinary CT-e, model 57, so a CT-e OS (model 67) cannot get a correct key. Let the caller ask for either model. Existing five-argument calls must keep yielding model 57, and any other model should return no row.

CHAVEACESSOCTE joins the state code, the year and month, the CNPJ and then the literal "57", followed by series, number and emission type. None of its five inputs touches the model, so the method is tied to one document type. A CT-e OS key has the same layout and differs in the model field, so everything else that is assembled here already serves it.

I prefer a trailing input on this method, defaulting to 57, over a second procedure for model 67. A second procedure would repeat the company lookup and the whole concatenation just to vary two digits. With the default, source that passes five arguments still compiles and gets the same key. Anything that binds to the exact five-parameter signature, such as an override or a reflection lookup, would need adjusting. There is probably none, but it should be checked, and dependent assemblies have to be rebuilt.

Take state 35, an emission in March 2024 and a CNPJ of 12345678000195. Today the key always begins 3524031234567800019557, and there is no way to ask for anything else. With the model given as 67 it begins 3524031234567800019567, while omitting the model still gives the first prefix. The check digit has to come from the finished text, so it should follow the model; a test should confirm that.

An open integer would also let in 55, which belongs to the NF-e, or 5, which digitosChaveAcesso would pad to 05. I therefore accept only 57 and 67. For anything else the key stays null, exactly as it does for a company that does not exist, and the summary already describes that case as no row. That fits this method better than a new exception. The summary also has to stop speaking of five inputs and of model 57 alone. Tests should pin down the five-argument result, positions 21 and 22 for model 67, the 44-digit length, and the empty result for 55.

@@ -15,14 +15,15 @@
     public partial class UNIPRODEntities
     {
         /// <summary>
-        /// Procedimento CHAVEACESSOCTE: a chave de acesso nova do CT-e (modelo 57) da empresa emitente, feita só
-        /// das cinco entradas e do cadastro da empresa: cUF do estado do endereço principal (IDENDTIPO 1) do
+        /// Procedimento CHAVEACESSOCTE: a chave de acesso nova do CT-e (modelo 57, ou 67 no CT-e OS) da empresa emitente, feita só
+        /// das seis entradas e do cadastro da empresa: cUF do estado do endereço principal (IDENDTIPO 1) do
         /// cliente da empresa (na falta do código do estado, os dois primeiros dígitos do código IBGE da cidade),
         /// AAMM da data de emissão, CNPJ do cliente da empresa (só os dígitos), série, número, forma de emissão
-        /// (idTipoEmis) e, como código numérico, dia, hora, minuto e segundo da emissão (ddHHmmss). Nenhuma linha
-        /// quando a empresa não existe.
+        /// (idTipoEmis) e, como código numérico, dia, hora, minuto e segundo da emissão (ddHHmmss). O modelo,
+        /// quando não informado, é o 57. Nenhuma linha quando a empresa não existe ou quando o modelo não é 57
+        /// nem 67.
         /// </summary>
-        public virtual ObjectResult<string> CHAVEACESSOCTE(Nullable<int> idTipoEmis, Nullable<int> numeroCTe, Nullable<DateTime> dataEmissao, Nullable<int> serie, Nullable<int> idEmpEmitente)
+        public virtual ObjectResult<string> CHAVEACESSOCTE(Nullable<int> idTipoEmis, Nullable<int> numeroCTe, Nullable<DateTime> dataEmissao, Nullable<int> serie, Nullable<int> idEmpEmitente, int modelo = 57)
         {
             // Endereço principal por left join pelo menor id do tipo (o SQLite não aceita o APPLY de um
             // FirstOrDefault na projeção).
@@ -39,14 +40,16 @@
                             }).FirstOrDefault();
 
             string chave = null;
-            if (emitente != null)
+            // O CT-e (57) e o CT-e OS (67) têm o mesmo leiaute de chave; os outros modelos não são deste procedimento.
+            bool modeloCTe = modelo == 57 || modelo == 67;
+            if (emitente != null && modeloCTe)
             {
                 DateTime data = dataEmissao.GetValueOrDefault();
                 string cUF = emitente.UF ?? digitosChaveAcesso(emitente.CIDADE, 7).Substring(0, 2);
                 chave = digitosChaveAcesso(cUF, 2)
                     + data.ToString("yyMM")
                     + digitosChaveAcesso(emitente.CNPJ, 14)
-                    + "57"
+                    + digitosChaveAcesso(modelo.ToString(), 2)
                     + digitosChaveAcesso(serie.GetValueOrDefault().ToString(), 3)
                     + digitosChaveAcesso(numeroCTe.GetValueOrDefault().ToString(), 9)
                     + digitosChaveAcesso(idTipoEmis.GetValueOrDefault().ToString(), 1)
